When a player picks a dribble direction, the accepted directions are ordered only by their angle to the heading between the facing and the goal. A run that barely squeezes past a target therefore beats one a few degrees wider that leads into open space, and the player dribbles into trouble. The order should also weigh how much room there is along the whole run, so that a slightly wider but clearly freer direction comes first. Which directions are accepted must not change, and when nobody is near any run the order should stay as it is today.

The ordering lives in sortBestDir. It builds referDir halfway between toDoorDir and the player's forward, flattens it, and sorts the directions by Vector3.Angle against it. Nothing else enters the comparison. Targets matter only earlier, in checkDirEnable, whose answer is yes or no. Once a direction has passed that check, whatever was learned about the space around it is gone.

That makes the ranking blind in exactly the situations where it matters. A direction that passes by a small margin is treated the same as one with nobody near it, and if it happens to lie closest to referDir it comes out first. DribbleAI asks find for directions with a half angle of 90f, so there is usually a wide fan to choose from. It probably favours the front of the list, so the order is what decides where the player runs.

A concrete case helps. Put the player at the origin facing +z with the door straight ahead, so referDir is +z, and use a ray length of 10. Place one target 12 units away, 20 degrees to the left, at roughly (-4.1, 0, 11.28). The straight run ends at (0, 0, 10.5), about 4.2 units from that target. That is more than _minDisAfterMove, so I expect it to be accepted. Its angle is 0, so today it is ranked first, ahead of every direction that bends away to the right.

I could tighten the acceptance rule instead, by raising _minDisAfterMove for instance. That is the wrong lever. It would throw directions away completely, and in a crowded area the player could end up with an empty list where there is a usable one today. The problem is preference among valid options, so it belongs in the ordering, and the accepted set should stay as it is.

So each direction gets a cost in degrees: its angle to referDir, plus a penalty for how tight the run is. Degrees are a convenient unit because the present ordering already uses them, and the penalty then reads as how far I am willing to turn to gain room. I take 6 units as the clearance at which a run counts as fully open, and charge 10 degrees for each unit short of it. Both are tuning values, and they sit beside the other constants where they are easy to adjust.

With those values the example comes out differently. The straight run has a clearance of about 4.18, so its cost is about 18.2. A direction 3 degrees to the right has about 4.72 and costs about 15.8. At 9 degrees right the clearance is about 5.82 and the cost about 10.8. At 12 degrees the run is fully open, but the angle alone costs 12. The player therefore bends about nine degrees away from the target, and a direction 3 degrees to the left, towards it, drops to a cost of about 26.6.

The strength of the penalty is worth checking against that geometry. Around the straight run, three degrees of turn gain only about half a unit of room. A penalty of two or three degrees per unit would never pay for the turn, and the feature would do nothing here. Ten per unit is enough to move the choice, while the cap on clearance stops the player from turning ever wider once there is enough space.

Clearance has to be measured along the whole run, not just at its end. Take a target 8 units away and 35 degrees to the left. The end of the straight run is about 6.05 units from it, which would count as fully open, yet the run passes it at about 4.59 units. Using the nearest point on the stretch between the player and the end point catches this. I project the target offset onto the run and clamp the result to the run's length, so a target beyond the end is measured from the end, and one off to the side of the start is measured from the start.

The measurement is made on the ground plane, with y cleared on both the run and the target offset. A difference in pivot height between two characters says nothing about room to dribble. Projecting onto the normalized run with a clamp also avoids dividing by its length, so a run with no ground length simply measures from the player's position.

The rule for targets behind the player needs care. checkDirEnable skips a target whose flattened, normalized offset has a dot product below 0.1 with the forward vector. The ranking must ignore the same targets, or somebody trailing the player would push directions back. There is a subtler reason too. The list handed in by DribbleAI is the team mates, and it probably contains the player itself. For that entry the offset is zero, the dot product is 0, and the rule skips it. Without the same rule, every clearance would be 0 and the penalty would be a constant that hides all differences. I therefore move the test into isBehind and have both places call it.

The end point deserves the same treatment. checkDirEnable tests a point half a unit beyond the ray length, and the clearance has to describe that same run. With getEndPos as the one definition, the two cannot drift apart if the overshoot is ever changed. Both extractions keep the arithmetic as it is, so acceptance gives the same answers. Clearance also reads the target through getTargetPredictPos, so if that method ever looks ahead, the ranking follows it.

A comparator that calculates clearance would loop over all targets on every comparison. I would rather compute the cost once per direction, keep it next to the direction in a small private struct, and sort those. sortBestDir then returns a fresh list, and getBestDirs passes it on. The type that find returns is unchanged, so the call in DribbleAI compiles as before.

When no run comes within 6 units of a relevant target, every penalty is exactly zero and the cost is the same angle that is compared today, so the order is preserved. A target standing right beside the player lowers the clearance of all directions, but those leading away share the distance at the start of the run, so the angle still decides among them. Directions with equal cost have no promised order, and directions with equal angle have none today either.

Tests should pin the behaviour rather than the constants. One should use the 12 unit, 20 degree case and check that the first direction points to the right of straight ahead. Its mirror image should bend left. A third should keep all targets far away and expect plain angle order. A fourth should add the player's own object and one directly behind it to the targets, and expect the same order as without them. In every case the returned directions should be the same set as before, only arranged differently. The comments describing the ordering need to mention the room as well, since angle alone is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Chooses dribble directions for a player. It fans rays across the player's facing, keeps those
  * that stay on screen and clear of nearby targets, and orders them by how close they are to a
- * heading halfway between the facing and the goal. find must be called first, since it stores the
- * transform, targets and door direction that the other methods read.
+ * heading halfway between the facing and the goal, pushing back those whose run passes close to a
+ * target. find must be called first, since it stores the transform, targets and door direction
+ * that the other methods read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     const int _totalRays = 20;
     const float _minDisAfterMove=3;
+    // A run that keeps at least this far from every target counts as fully open.
+    const float _openDis = 6;
+    // Degrees added to the angle of a direction for each unit its run falls short of _openDis.
+    const float _crowdDegreePerUnit = 10;
     float _rayDis = 10;
     float _maxHalfDegree = 30;
     Vector3 _doorPos;
@@ -19,6 +24,10 @@
     /// Holds every candidate from the last call, accepted or not, and is replaced on each call.
     /// </summary>
     public List<Vector3> allDirs = new List<Vector3>();
+    /// <summary>
+    /// Returns the accepted directions, best first. A direction ranks higher the closer it is to
+    /// the wanted heading and the more room its whole run leaves to the targets.
+    /// </summary>
     public List<Vector3> find(Transform myTrans, Vector3 doorPos, List<GameObject> targets, float rayDis, float maxHalfDegree)
     {
         _doorPos = doorPos;
@@ -59,15 +68,13 @@
             return checkDirEnable(p);
         });
         
-        sortBestDir(dirs);
-        return dirs;
+        return sortBestDir(dirs);
     }
 
     bool checkDirEnable(Vector3 dir)
     {
 
-        // The tested point lies half a unit beyond the ray length along the direction.
-        Vector3 myPos = _myTrans.position+dir.normalized*(_rayDis+0.5f);
+        Vector3 myPos = getEndPos(dir);
         // 判断是否在屏幕内
         if (CheckIsGameOver.instance.isBallOutOfCamera(myPos))
         {
@@ -78,13 +85,11 @@
         {
             GameObject target = _targets[i];
 
-            Vector3 dirToTarget = target.transform.position - _myTrans.position;
-            dirToTarget.y = 0;
             Vector3 targetPredictPos = getTargetPredictPos(target);
             Vector3 dirToTargetPredict = targetPredictPos - _myTrans.position;
             dirToTargetPredict.y = 0;
             //如果在背后则不阻碍
-            if (Vector3.Dot(_myTrans.forward, dirToTarget.normalized) < 0.1f)
+            if (isBehind(target))
             {
                 continue;
             }
@@ -112,28 +117,68 @@
         return target.transform.position;
     }
 
+    // The end of a run lies half a unit beyond the ray length along the direction.
+    Vector3 getEndPos(Vector3 dir)
+    {
+        return _myTrans.position + dir.normalized * (_rayDis + 0.5f);
+    }
+
+    // A target standing exactly on the player, such as the player itself, also counts as behind.
+    bool isBehind(GameObject target)
+    {
+        Vector3 dirToTarget = target.transform.position - _myTrans.position;
+        dirToTarget.y = 0;
+        return Vector3.Dot(_myTrans.forward, dirToTarget.normalized) < 0.1f;
+    }
+
+    // Smallest ground distance between the whole run along dir and any target that is not behind
+    // the player, never more than _openDis.
+    float getClearance(Vector3 dir)
+    {
+        Vector3 run = getEndPos(dir) - _myTrans.position;
+        run.y = 0;
+        float clearance = _openDis;
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            GameObject target = _targets[i];
+            if (isBehind(target))
+            {
+                continue;
+            }
+
+            Vector3 toTarget = getTargetPredictPos(target) - _myTrans.position;
+            toTarget.y = 0;
+            // Clamping keeps the nearest point between the player and the end of the run.
+            float along = Mathf.Clamp(Vector3.Dot(toTarget, run.normalized), 0, run.magnitude);
+            clearance = Mathf.Min(clearance, Vector3.Distance(toTarget, run.normalized * along));
+        }
+        return clearance;
+    }
+
     Vector3 toDoorDir;
 
-    void sortBestDir(List<Vector3> dirs)
+    struct RankedDir
+    {
+        public Vector3 dir;
+        public float cost;
+    }
+
+    // The cost is the angle to the wanted heading plus a penalty for a crowded run, both in
+    // degrees, so fully open directions are ordered by angle alone.
+    List<Vector3> sortBestDir(List<Vector3> dirs)
     {
         Vector3 referDir = Vector3.Lerp(toDoorDir, _myTrans.forward, 0.5f);
         referDir.y = 0;
-        dirs.Sort((Vector3 p1, Vector3 p2) =>
+        List<RankedDir> ranked = new List<RankedDir>();
+        for (int i = 0; i < dirs.Count; i++)
         {
-            float angle1 = Vector3.Angle(p1, referDir);
-            float angle2 = Vector3.Angle(p2, referDir);
-            if (angle1 < angle2)
-            {
-                return -1;
-            }
-            else if (angle1 > angle2)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+            RankedDir item = new RankedDir();
+            item.dir = dirs[i];
+            float crowdDegree = (_openDis - getClearance(item.dir)) * _crowdDegreePerUnit;
+            item.cost = Vector3.Angle(item.dir, referDir) + crowdDegree;
+            ranked.Add(item);
+        }
+        ranked.Sort((RankedDir p1, RankedDir p2) => p1.cost.CompareTo(p2.cost));
+        return ranked.ConvertAll((p) => p.dir);
     }
 }
